The validation checks in clsUsefunc each carry their own copy of the rule that a passed check shows SystemColors.ControlText and a failed one shows Color.Red, together with their own pair of true and false returns. Nine copies have to be kept in step by hand, and a slip in one would leave a form showing a colour that contradicts the result. The pass and fail colours should be decided in a single place that every check follows, so each check states only its own condition. Signatures, results, parsed values and colours must stay exactly as they are for existing callers.

Every check in this class does two jobs. It decides whether a control or value is acceptable, and it shows that decision as a colour. The first job differs from check to check: non-blank text, a picked list item, a non-null Tag, a parsable number. The second job is always the same, yet it is written out in full each time as an if and an else, with a colour assignment and a literal return in each branch.

The cost is that the only interesting line, the condition, is buried in nine lines of repeated scaffolding. The larger cost is that nothing ties the colour to the returned value. Each branch pairs them by hand. If someone wants a different warning colour, they have to find nine spots, and if someone copies a check and swaps one line wrongly, the label turns red while the method returns true. The present branches are all consistent, so this is not a bug today. It is a weakness in how the rule is held.

The pairing matters because of how the checks are used. Callers combine them with a non-short-circuiting and, for example btnOk_Enabled &= clsUsefunc.CheckTextBox(tbNum, lbNum), so every check runs and every label is refreshed on each pass. The user sees the colours and the button follows the booleans. The two have to agree for the form to make sense.

I want one small private function that maps a boolean to a colour, and a second that applies that colour to a Label and returns the same boolean. With the second in hand, most checks become a single return statement that contains their condition. The colour and the result then come from one value, so they cannot disagree within a check.

Two functions rather than one are needed because of the grid. That check colours pg.TitleColor and has no Label to pass. If the colour choice lived only inside the label function, the grid would still need its own copy of the two colours, which is the very thing I am trying to remove. So the grid check computes its condition once, asks for the colour, assigns the title and returns the condition.

I considered having the label function take a Control instead of a Label, since ForeColor belongs to Control. It would work, but every check here except the grid one hands over a Label, and the narrower type says what is being painted. I also considered passing the condition as a delegate so that one routine would run the test and paint. That adds machinery for no gain, and a lambda cannot assign an out parameter of the enclosing method, which rules it out for the numeric checks anyway.

The version of CheckTextBox that takes two boxes needs a little care. It passes when either tb1 or tb2 has non-blank text, and both labels must get the same colour. I keep the condition in a local, mark lb1 with it, then mark lb2 and return. The short-circuiting or stays as it is, and so does the order in which the two labels are painted. Writing two separate single-box checks instead would be wrong, because an empty second box would then turn red although the pair is valid.

The checks with an out value are the other place to look at closely. An out argument inside a nested call is definitely assigned once that argument has been evaluated, so calling TryParse as an argument of the label function satisfies the compiler, and value is set before the label is touched. That is the same order as now, where the parse happens in the if condition and the painting follows it.

Take the numeric check in a comma-decimal culture. With "1,5" the present code parses 1.5, paints the label with ControlText and returns true. With "1 000" the parse fails because NumberStyles.Float allows no group separators, value becomes 0, the label goes red and the result is false. After the rewrite the same TryParse call with the same style and culture supplies the boolean, so "1,5" still gives 1.5, ControlText and true, and "1 000" still gives 0, red and false.

The id check shows the same equivalence without any parsing. An id of int.MinValue currently takes the else branch, which means red and false, while 0 takes the first branch, which means ControlText and true. In the new form the expression id != int.MinValue is false for the first and true for the second, and the colour follows from that. The sentinel comment above it stays accurate and does not need touching.

There are two versions of CheckNumber, one for a ComboBox and one for a TextBox, and their TryParse calls use the same style and culture. I am tempted to fold them together, but that is a separate question about parsing, not about how a result is shown. I leave each with its own parse call. The integer check likewise keeps the plain int.TryParse overload, so the comment that describes " 42 " passing and "4.2" failing stays true.

For callers nothing should be noticeable. The public signatures stay, and the new functions are private, so a call such as clsUsefunc.CheckNumber(tbY, lbY, out _y) resolves to the same overload as before. The success colour remains ControlText even for a label that had some other colour earlier. Restoring an earlier colour would be a change in behaviour that nobody needs for this purpose.

A test should pin the pairing of result and colour, not just the result. For each check I would start the label in the opposite colour, run a passing and a failing input, and assert both the boolean and ForeColor, so that a check which forgets to repaint is caught. The two-box check deserves the four combinations of filled and blank, with both labels compared every time. The grid check needs the same with TitleColor, for zero rows and for at least one row.

For the parsing checks the test should also assert value: 42 for " 42 " and 0 for "4.2" in the integer case, and the "1,5" and "1 000" pair with the current culture set explicitly to one with a decimal comma. Those cases guard the one part of the rewrite where a careless restructuring could go wrong, namely the parse call moving into an argument position while its out value still has to reach the caller.

@@ -15,56 +15,43 @@
 {
     public class clsUsefunc
     {
+        // The only place that decides which colour a passed or a failed check gets.
+        private static Color StateColor(bool ok)
+        {
+            return ok ? SystemColors.ControlText : Color.Red;
+        }
+
+        // Paints the label for the given result and hands the result back, so that a check can
+        // return it directly.
+        private static bool MarkLabel(Label lb, bool ok)
+        {
+            lb.ForeColor = StateColor(ok);
+            return ok;
+        }
+
         //проверка контролов на пустые или нет
         public static bool CheckTextBox(TextBox tb1, Label lb1, TextBox tb2, Label lb2)
         {
             
             // Passes if either box has non-blank text. Both labels get the same colour, so one
             // filled box clears the warning on both.
-            if (tb1.Text.Trim().Length > 0 || tb2.Text.Trim().Length > 0)
-            {
-                lb1.ForeColor = SystemColors.ControlText;
-                lb2.ForeColor = SystemColors.ControlText;
-                return true;
-            }
-            else
-            {
-                lb1.ForeColor = Color.Red;
-                lb2.ForeColor = Color.Red;
-                return false;
-            }
+            bool ok = tb1.Text.Trim().Length > 0 || tb2.Text.Trim().Length > 0;
+            MarkLabel(lb1, ok);
+            return MarkLabel(lb2, ok);
         }
              public static bool CheckNumber(ComboBox tb, Label lb, out double value)
         {
             // NumberStyles.Float with the current culture accepts surrounding spaces, a sign, the
             // culture's decimal separator and an exponent, but no group separators. In a
             // comma-decimal culture "1,5" gives 1.5, while "1 000" fails. On failure value is 0.
-            if (double.TryParse(tb.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out  value))
-            {
-                lb.ForeColor = SystemColors.ControlText;
-                return true;
-            }
-            else
-            {
-                lb.ForeColor = Color.Red;
-                return false;
-            }
+            return MarkLabel(lb, double.TryParse(tb.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value));
         }
 
 
              public static bool CheckTextBox(TextBox tb, Label lb)
         {
             
-            if (tb.Text.Trim().Length > 0)
-            {
-                lb.ForeColor = SystemColors.ControlText;
-                return true;
-            }
-            else
-            {
-                lb.ForeColor = Color.Red;
-                return false;
-            }
+            return MarkLabel(lb, tb.Text.Trim().Length > 0);
         }
               
         //проверка контролов на пустые или нет
@@ -73,16 +60,7 @@
             
             // SelectedIndex is -1 when nothing is picked, so text typed without a list choice
             // fails.
-            if (cb.SelectedIndex >= 0)
-            {
-                lb.ForeColor = SystemColors.ControlText;
-                return true;
-            }
-            else
-            {
-                lb.ForeColor = Color.Red;
-                return false;
-            }
+            return MarkLabel(lb, cb.SelectedIndex >= 0);
         }
 
              //проверка контрола ZUDPropGrid на пустой или нет
@@ -90,62 +68,28 @@
         {
             
             // Colours the grid's own title instead of a label; a grid with no data rows fails.
-            if (pg.DataRowsCount > 0)
-            {
-                pg.TitleColor = SystemColors.ControlText;
-                return true;
-            }
-            else
-            {
-                pg.TitleColor = Color.Red;
-                return false;
-            }
+            bool ok = pg.DataRowsCount > 0;
+            pg.TitleColor = StateColor(ok);
+            return ok;
         }
         //проверка контрола Tag на пустой или нет
         public static bool CheckTag(Control c, Label lb)
         {
             
-            if (c.Tag != null)
-            {
-                lb.ForeColor = SystemColors.ControlText;
-                return true;
-            }
-            else
-            {
-                lb.ForeColor = Color.Red;
-                return false;
-            }
+            return MarkLabel(lb, c.Tag != null);
         }
         //проверка int Id на пустой или нет
         public static bool CheckId(int id, Label lb)
         {
             
             // int.MinValue is the "no id" sentinel; 0 and every other value pass.
-            if (id != int.MinValue)
-            {
-                lb.ForeColor = SystemColors.ControlText;
-                return true;
-            }
-            else
-            {
-                lb.ForeColor = Color.Red;
-                return false;
-            }
+            return MarkLabel(lb, id != int.MinValue);
         }
         
         //проверка TextBox на Double
         public static bool CheckNumber(TextBox tb, Label lb, out double value)
         {
-            if (double.TryParse(tb.Text,NumberStyles.Float,CultureInfo.CurrentCulture , out  value))
-            {
-                lb.ForeColor = SystemColors.ControlText;
-                return true;
-            }
-            else
-            {
-                lb.ForeColor = Color.Red;
-                return false;
-            }
+            return MarkLabel(lb, double.TryParse(tb.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value));
         }
 
         //проверка TextBox на INT
@@ -153,16 +97,7 @@
         {
             // Default integer parsing: " 42 " and "-7" pass, while "4.2", blank text and values
             // beyond int range fail. value is 0 on failure.
-            if (int.TryParse(tb.Text, out value))
-            {
-                lb.ForeColor = SystemColors.ControlText;
-                return true;
-            }
-            else
-            {
-                lb.ForeColor = Color.Red;
-                return false;
-            }
+            return MarkLabel(lb, int.TryParse(tb.Text, out value));
         }
 
         // получение string с пустыми строками в null
